When several providers, or one provider's menu, contribute context menu items with the same text to the combined menu, the tag of one item lands on another and the later item is left without any. Every merged item should carry the tag its own provider gave it, so that code relying on the tag acts on the right data.

Each provider's menu is merged into `compound` with `MergeMenu`, which does not carry `Tag` values over, so `CopyTags` restores them afterwards. For each item of the merged part it walks the whole compound menu from the top and gives the tag to the first item with equal text. That walk includes items from earlier providers and items already tagged in the same call, and this is the cause: text alone does not say which merged item came from which source item.

Take two providers that each contribute an item "Remove" with merge order 0, tagged A and B. After the first merge the only item holds A. After the second merge the search stops at that same first item, so it ends up with B and the second item keeps null. With the new lines the items present before the merge are remembered, the freshly merged one is tried first, and the result is A and B. Likewise, a single menu with two "Open" items tagged X and Y at equal merge order gives Y and null today, and will give X and Y, because a matched item is no longer a candidate.

Simply excluding the earlier items would be shorter, but `MergeMenu` can also fold a source item into an existing one when both use `MenuMerge.MergeItems`. Such an item has no new counterpart and today receives the later tag, so I keep earlier items as a fallback, ordered last. Matching by position does not work, since `MergeMenu` places items by `MergeOrder`. For the same reason I compare `MergeOrder` along with the text: a part listing "Open" with order 1 before "Open" with order 0 is rearranged by the merge and would otherwise swap its tags.

One corner shifts: if a single part folds two equal `MergeItems` entries into one new item, the first tag now stays instead of the last. Tests should pin the two-provider case, duplicates within one part with equal and with reversed merge orders, and the folded item taking the later provider's tag. Items with unique texts get the same tag as before. The comments describing the matching have to change too, as they state the first-match behaviour.

@@ -141,10 +141,11 @@
 
         // Empty menus are skipped so they add neither items nor separators.
         if (menu.MenuItems.Count > 0) {
+          MenuItem[] existingItems = compound.MenuItems.Cast<MenuItem>().ToArray();
           compound.MergeMenu(menu);
-          // MergeMenu does not carry over Tag values, so tags are copied back by matching item
-          // text.
-          CopyTags(compound, menu);
+          // MergeMenu does not carry over Tag values, so tags are copied back by matching items,
+          // trying the ones this merge has just added first.
+          CopyTags(compound, menu, existingItems);
         }
       }
 
@@ -155,21 +156,23 @@
     }
 
     /// <summary>
-    /// Items are matched by ordinal text equality and only the first match receives the tag, so
-    /// items with duplicate text can end up with the wrong tag.
-    /// </summary>
-    private static void CopyTags(Menu mergedMenu, Menu menuPart) {
+    /// Items are matched by ordinal text equality and merge order. Each merged item is matched at
+    /// most once per call; existing items are used only if no newly merged item matches.
+    /// </summary>
+    private static void CopyTags(Menu mergedMenu, Menu menuPart, MenuItem[] existingItems) {
+      // OrderBy is stable: new items come first, and menu order is kept within both groups.
+      var candidates = mergedMenu.MenuItems.Cast<MenuItem>()
+                                 .OrderBy(item => Array.IndexOf(existingItems, item) >= 0).ToList();
+
       foreach (MenuItem menuPartItem in menuPart.MenuItems) {
-
-        foreach (MenuItem mergedMenuItem in mergedMenu.MenuItems) {
-          bool equalTexts = (String.CompareOrdinal(menuPartItem.Text, mergedMenuItem.Text) == 0);
-          if (equalTexts == false) {
-            continue;
-          }
-
-          mergedMenuItem.Tag = menuPartItem.Tag;
-          break;
-        }
+        MenuItem match = candidates.FirstOrDefault(item => String.CompareOrdinal(menuPartItem.Text, item.Text) == 0
+                                                           && menuPartItem.MergeOrder == item.MergeOrder);
+        if (match == null) {
+          continue;
+        }
+
+        match.Tag = menuPartItem.Tag;
+        candidates.Remove(match);
       }
     }
 
